When GRAVAR is pressed on the sextant sheet with any box still blank, the save is refused with "Preencha Todos os Campos..." and nothing else happens. The user has to compare six small boxes to find the gap, then tap it before the keypad is of any use.

After a refused save, the blank boxes should stand out in colour and the first blank one should have the focus once the message is closed. A box should get its usual colour back as soon as it holds a code, and a cleared sheet should show no marks. The message and the saved values stay as they are.

Today btnGravar_Click tests all six boxes in a single condition. If every one holds text, the codes go into Sextantes; otherwise a message box says "Preencha Todos os Campos..." and the handler ends. The refusal itself is right, because a section should not receive a partial set. The weakness is that the condition collapses six answers into one boolean, so by the time the else branch runs, the knowledge of which box was blank is gone and the screen cannot show it.

Take a sheet where txtDente17 holds "2", txtDente11 holds "1" and the other four are blank. Under the present lines the user gets the message, closes it, and is back on a screen that looks just as it did before. With the new behaviour txtDente26, txtDente47, txtDente31 and txtDente36 turn yellow, the same message appears, and when it closes the focus goes to txtDente26. That focus matters because the keypad handler sends its digit to txtFocus, and the box that takes focus is probably what sets it, so the next key should land in the gap.

I want one definition of "blank" rather than a condition that decides the save and a second check that decides the marks. So a single walk over the six boxes marks the empty ones and returns the first of them, and the save goes ahead only when that walk returns null. The test is on the length of the text, which accepts and refuses the same contents as the current comparison: a box holding a lone space still counts as filled. The order of the walk is the order in which the condition names the boxes, so "first" is well defined.

Listing the missing sextants in the message text would be a smaller change, but it disappears when the user taps OK, which is exactly when the information is needed. It would also alter a text that I have no reason to touch. Moving the focus alone helps with the first gap but says nothing about the others. Colour plus focus covers both, and the message stays word for word the same.

Restoring the colour needs some care. I do not want to assume what the boxes normally look like, nor read their colour once in the constructor: PerdaIns derives from this form and may adjust its controls after the base constructor has run. Instead each box's own colour is stored at the moment it is marked, in a dictionary keyed by the box, and taken out again when the mark is removed. The dictionary therefore also serves as the record of which boxes are marked at any time.

The trap there is a second refused save. If txtDente26 is already yellow and still blank, storing its current colour again would record yellow as its normal colour, and it would never recover. A box that is already in the dictionary is therefore skipped when marking, although it still counts when looking for the first blank one. Pressing GRAVAR several times in a row then gives the same picture each time, and filling the box afterwards still brings back the right colour.

Marks have to go away wherever text arrives. After each keypad press I go through the boxes and restore any that now hold something. I do this over all six rather than only txtFocus, because it then does not matter whether txtFocus is set or what FormsMethods.WriteTextBox does with the button it is given; some keys may erase rather than type. A marked box that remains empty after a key press keeps its colour, which is correct. One that is filled and later emptied stays unmarked until the next GRAVAR, which seems fair, since the marks describe a refused save.

The other two paths are in the activation logic and the clearing routine. When the Altera flag is set, preencheForms probably writes stored codes straight into the boxes without going through the keypad, so the same check runs right after it. Limpar_txt_Form does the opposite: it empties everything, so a check for filled boxes would leave the old marks in place. There I restore every box without looking at its text, so a freshly cleared sheet does not open with yellow boxes left over from an earlier refusal.

PerdaIns gets this behaviour with no work of its own, since it inherits the handlers, and it fills the same six boxes. The new members are private, the constructor keeps its signature, and the txtDente boxes keep their names, so code such as FormsMethods that assigns txtDente26.Text directly is unaffected. Color and Dictionary need two extra namespaces. One thing still has to be checked on a real device: that a read-only box actually paints the background it is given. If it does not, the focus move still points to the first gap.

A test should pin down the example above: four boxes marked, txtDente26 focused, and no navigation. It should then refuse the save twice, fill one box through the keypad and confirm that only that box returns to its original colour. Two more cases are worth having: a complete sheet, which writes all six codes and moves on with nothing marked, and a marked sheet that is then cleared, which must show six blank boxes in their usual colour.

@@ -4,8 +4,12 @@
  * route their digit through FormsMethods.WriteTextBox into txtFocus, the box TxtIPC last recorded.
  * On activation, per-screen flags in FormsMethods, indexed by VetIndex, trigger a one-time clear
  * or refill.
+ * A refused save paints the blank boxes and focuses the first one; a box gets its own colour back
+ * once it holds a code or the sheet is cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PocketBRILATIA.Schemas;
 
@@ -17,6 +21,9 @@
     /// </summary>
     public partial class IPC : Form
     {
+        // The boxes marked as blank by a refused save, each with the colour it had before.
+        private readonly Dictionary<TextBox, Color> coresOriginais = new Dictionary<TextBox, Color>();
+
         public IPC()
         {
             InitializeComponent();
@@ -32,8 +39,8 @@
         {
             // A single blank box blocks the whole save, so the section never receives a partial
             // set of sextants.
-            if (txtDente17.Text != "" && txtDente11.Text != "" && txtDente26.Text != ""
-                && txtDente47.Text != "" && txtDente31.Text != "" && txtDente36.Text != "")
+            TextBox primeiroVazio = MarcarVazios();
+            if (primeiroVazio == null)
             {
                 Sextantes.d17_16 = txtDente17.Text;
                 Sextantes.d11 = txtDente11.Text;
@@ -47,6 +54,8 @@
             else
             {
                 MessageBox.Show("Preencha Todos os Campos...", "ATENÇÃO!!");
+                // Only after the message closes, so that the box keeps the focus.
+                primeiroVazio.Focus();
             }
         }
 
@@ -69,13 +78,64 @@
             if (FormsMethods.Altera.ToArray()[FormsMethods.VetIndex])
             {
                 FormsMethods.preencheForms();
+                DesmarcarPreenchidos();
                 FormsMethods.Altera[FormsMethods.VetIndex] = false;
+            }
+        }
+
+        // The six boxes, in the order in which a blank one is looked for.
+        private TextBox[] CamposSextantes()
+        {
+            return new TextBox[] { txtDente17, txtDente11, txtDente26, txtDente47, txtDente31, txtDente36 };
+        }
+
+        // Paints every blank box and returns the first one, or null when all are filled.
+        private TextBox MarcarVazios()
+        {
+            TextBox primeiro = null;
+            foreach (TextBox campo in CamposSextantes())
+            {
+                if (campo.Text.Length == 0)
+                {
+                    // A box that is already marked must not have the mark stored as its own colour.
+                    if (!coresOriginais.ContainsKey(campo))
+                    {
+                        coresOriginais.Add(campo, campo.BackColor);
+                        campo.BackColor = Color.Yellow;
+                    }
+                    if (primeiro == null)
+                    {
+                        primeiro = campo;
+                    }
+                }
+            }
+            return primeiro;
+        }
+
+        private void DesmarcarPreenchidos()
+        {
+            foreach (TextBox campo in CamposSextantes())
+            {
+                if (campo.Text.Length > 0)
+                {
+                    RestaurarCor(campo);
+                }
+            }
+        }
+
+        private void RestaurarCor(TextBox campo)
+        {
+            if (coresOriginais.ContainsKey(campo))
+            {
+                campo.BackColor = coresOriginais[campo];
+                coresOriginais.Remove(campo);
             }
         }
 
         private void WriteTextBox(object sender, EventArgs e)
         {
             FormsMethods.WriteTextBox((Button)sender, txtFocus, this);
+            DesmarcarPreenchidos();
         }
 
         private void TxtIPC(object sender, EventArgs e)
@@ -92,6 +152,11 @@
             txtDente47.Text = "";
             txtDente31.Text = "";
             txtDente36.Text = "";
+            // The boxes are blank again, but no save has been refused yet.
+            foreach (TextBox campo in CamposSextantes())
+            {
+                RestaurarCor(campo);
+            }
         }
     }
 }
